The numbers on the document filter buttons do not describe the list beneath them. On Android they count every document in the sector, although only those available on the tablet today are listed. On every platform they ignore the search text, so a button can promise forty documents and show three. Each number should say how many rows its filter would really show. While a search is active, the button should also give the total without the search, as in "3/40". Without a search, the texts on other platforms should stay as they are.

The list and the filter buttons answer the same question in two places, and they answer it differently. RefreshDocumentRows starts from the selected sector, narrows it on Android to what IsDocumentAvailableOnTabletToday accepts, narrows it again by the search text, and only then applies the queue filter. UpdateDocumentFilterButtons starts from the sector as well and stops there. The comment in the list code even admits that on Android a count can be higher than the rows shown under that filter.

The search half of the gap has no such comment, but it is the one that shows on every platform. Nothing in the counting lines reads _documentSearchText, so typing into the search box shrinks the list and leaves all five numbers where they are. A count beside a filter is read as a promise of what a click will show, and here the promise is broken exactly when someone is hunting for one document and most needs to know which filter holds it.

Take a desktop with 40 documents and no sector selected, 6 of them ready, and a search that matches 3, one of those ready. Under the present lines the All button ends in 40 while three rows show, and the Ready button ends in 6 while a click gives one row. With the change they end in 3/40 and 1/6. The first figure is what the list shows, the second is what it would show with the search cleared.

Now take an Android tablet whose sector holds 12 documents, 5 of them available today, with an empty search box. The All button ends in 12 today and the list has 5 rows. Afterwards it ends in 5. I do not want 5/12 there, because no action on the tablet reveals the other seven today. The second figure is only useful when clearing the search brings those rows back, so it is tied to the search and to nothing else.

The root cause is duplication, so correcting the numbers alone would be a weak cure. The sector test is written out twice, and so are the conditions for ready, signed, hidden and attention: once in the switch that filters and once in the five count lines. They agree now only because somebody kept them in step. If I merely added the tablet and search conditions to the counting method, there would be one more pair of copies to drift apart.

I therefore give the scope one home. CurrentDocumentRowScope applies the sector and, on Android, the tablet test, and then the search, and returns both stages in a small record: Available before the search and Matching after it. A flag says whether a search is active. The list filters Matching, the buttons count Matching, and Available supplies the second figure. When the search box is blank both members are the same array, so the ordinary case pays for no second pass over the documents.

The queue conditions get the same treatment in MatchesDocumentQueueFilter. It keeps the rules as they stand, including the one that puts a tablet-disabled document under both Signed and Hidden, and any filter value without a rule of its own still lets every document through, as the default arm of the present switch does. For ready and attention it goes through IsReadinessReady and IsActionNeededDocument, which make the same snapshot lookups that the switch and the counts spell out by hand.

A simpler route would be to count the rows already built for the list. That works for the active filter only, because those rows have passed through it. The other four buttons need documents that the active filter has just thrown away, so the counts have to start one step earlier. The step before the queue filter is the right common point, and it is the one the record captures.

Another choice would be to show the matching figure alone and drop the sector total during a search. That is shorter, but it takes away information the buttons give today, and a bare zero leaves open whether the filter is empty or the search is too narrow. Writing 0/6 settles it. The price is a slightly longer caption, and I still have to check that the buttons have room for two three-digit figures at the narrowest supported width.

The signature of UpdateDocumentFilterButtons needs care. Other parts of the page call it with no argument and with an explicit null, and both must go on compiling. An overload taking the scope could make the null call ambiguous, so I add a second optional parameter instead. When the scope is missing it is built from the current sector and search text, just as a missing snapshot is already built from the current options. Those callers therefore get corrected numbers without being touched.

RefreshDocumentRows passes both its scope and its snapshot. That spares a second walk through the search, and it also means the list and the numbers rest on the same readiness answers, which the existing comment already asks of the filter, the sort and the rows. I extend that comment to the counts, and the one about Android counts running high goes away because it stops being true.

The buttons themselves follow one pattern: caption, number, selected state. ApplyDocumentFilterButton holds that pattern, so a number cannot be formatted one way on one button and another way on the next. Only the ready button has a tooltip in these lines, with its own wording from Texts.StatusReady, so the label for it is an optional argument. The other four pass none and their tooltips are left alone. The early return when FilterAllButton is null stays first, ahead of any counting.

There is one thing to verify outside this code. MainPage.12.cs also calls DocumentMatchesSearch and the two readiness helpers, with a cached snapshot, so it probably narrows or orders documents by itself. I leave the signatures of those helpers as they are, so that code keeps working, but I should confirm that a change of search text ends in a refresh that reaches the buttons. If some path updates only the list, the numbers would lag until the next refresh.

A test should pin the agreement rather than the formatting alone. For each of the five filters, the first figure should equal the number of rows the list holds once that filter is chosen, with and without a search, and with the tablet restriction on and off. Two smaller cases are worth having: a search of only spaces must give a single number, since it counts as no search, and a signed document with the tablet disabled must still raise both the Signed and the Hidden figure.

@@ -28,37 +28,21 @@
     /// <summary>
     /// Rebuilds the visible list from the current sector, search and queue filters, then restores
     /// the selection and preview state. A null id selects the first non-hidden row, or the first
-    /// row if every row is hidden.
+    /// row if every row is hidden. The counts on the filter buttons are taken from the same
+    /// documents as the list.
     /// </summary>
     private void RefreshDocumentRows(Guid? selectedDocumentId)
     {
-        IReadOnlyList<LANBEVIADocument> sectorScope = string.IsNullOrWhiteSpace(_selectedSectorFilter)
-            ? _data.Documents
-            : _data.Documents.Where(document => string.Equals(document.Sector, _selectedSectorFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // On Android only documents available on the tablet today are listed. The filter button
-        // counts use the sector scope alone, so on Android a count can be higher than the rows
-        // shown under that filter.
-        IReadOnlyList<LANBEVIADocument> candidates = DeviceInfo.Platform == DevicePlatform.Android
-            ? sectorScope.Where(IsDocumentAvailableOnTabletToday).ToArray()
-            : sectorScope;
-        if (!string.IsNullOrWhiteSpace(_documentSearchText))
-        {
-            candidates = candidates.Where(document => DocumentMatchesSearch(document, _documentSearchText)).ToArray();
-        }
+        // The list and the filter button counts share this scope, so a count always equals the
+        // number of rows its filter would show.
+        DocumentRowScope documentScope = CurrentDocumentRowScope();
         DocumentReadinessOptions readinessOptions = CreateReadinessOptions(true);
-        // A single snapshot serves the filter, the sort and every row so that all three agree on
-        // each document's readiness.
+        // A single snapshot serves the filter, the button counts, the sort and every row so that
+        // all of them agree on each document's readiness.
         DocumentReadinessSnapshot readinessSnapshot = new(_data, readinessOptions);
-        // Signed and Hidden both include tablet-disabled documents, so one document can be counted
-        // under both filters.
-        IReadOnlyList<LANBEVIADocument> filteredDocuments = _documentQueueFilter switch
-        {
-            DocumentQueueFilter.Ready => candidates.Where(document => readinessSnapshot.Get(document).ReadyForTablet).ToArray(),
-            DocumentQueueFilter.Signed => candidates.Where(document => document.TabletDisabled || document.Status is DocumentStatus.Signed or DocumentStatus.Synced).ToArray(),
-            DocumentQueueFilter.Hidden => candidates.Where(document => document.TabletDisabled || document.Status is DocumentStatus.Hidden or DocumentStatus.Archived).ToArray(),
-            DocumentQueueFilter.Attention => candidates.Where(document => DocumentReadinessAnalyzer.NeedsSetup(document, readinessSnapshot.Get(document))).ToArray(),
-            _ => candidates
-        };
+        IReadOnlyList<LANBEVIADocument> filteredDocuments = documentScope.Matching
+            .Where(document => MatchesDocumentQueueFilter(document, _documentQueueFilter, readinessSnapshot))
+            .ToArray();
         // Urgent items come first by priority, then by Order, and within the same Order the newest
         // AddedAt comes first.
         DocumentListItem[] refreshedItems = filteredDocuments
@@ -106,8 +90,41 @@
         {
             DocumentsView.SelectedItem = selectedItem;
         }
-        UpdateDocumentFilterButtons(readinessSnapshot);
+        UpdateDocumentFilterButtons(readinessSnapshot, documentScope);
         RefreshRightInspector();
+    }
+
+    /// <summary>
+    /// The documents the list draws on before a queue filter is applied. Available ignores the
+    /// search text; Matching is the part of Available that the search leaves, and is the same
+    /// collection when no search is active.
+    /// </summary>
+    private sealed record DocumentRowScope(
+        IReadOnlyList<LANBEVIADocument> Available,
+        IReadOnlyList<LANBEVIADocument> Matching,
+        bool SearchActive);
+
+    private DocumentRowScope CurrentDocumentRowScope()
+    {
+        IEnumerable<LANBEVIADocument> scope = _data.Documents;
+        if (!string.IsNullOrWhiteSpace(_selectedSectorFilter))
+        {
+            scope = scope.Where(document => string.Equals(document.Sector, _selectedSectorFilter, StringComparison.OrdinalIgnoreCase));
+        }
+        // On Android only documents available on the tablet today are listed.
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            scope = scope.Where(IsDocumentAvailableOnTabletToday);
+        }
+        LANBEVIADocument[] available = scope.ToArray();
+        if (string.IsNullOrWhiteSpace(_documentSearchText))
+        {
+            return new DocumentRowScope(available, available, false);
+        }
+        LANBEVIADocument[] matching = available
+            .Where(document => DocumentMatchesSearch(document, _documentSearchText))
+            .ToArray();
+        return new DocumentRowScope(available, matching, true);
     }
 
     private void ApplyDocumentRows(IReadOnlyList<DocumentListItem> refreshedItems)
@@ -166,31 +183,24 @@
             string.Join(";", item.Readiness?.Warnings ?? Array.Empty<string>()));
     }
 
-    private void UpdateDocumentFilterButtons(DocumentReadinessSnapshot? readinessSnapshot = null)
+    /// <summary>
+    /// Shows on each filter button how many rows that filter would list, and marks the active one.
+    /// </summary>
+    private void UpdateDocumentFilterButtons(
+        DocumentReadinessSnapshot? readinessSnapshot = null,
+        DocumentRowScope? documentScope = null)
     {
         // This can run before the XAML controls exist, in which case it does nothing.
         if (FilterAllButton is null) return;
-        IReadOnlyList<LANBEVIADocument> sectorScope = string.IsNullOrWhiteSpace(_selectedSectorFilter)
-            ? _data.Documents
-            : _data.Documents.Where(document => string.Equals(document.Sector, _selectedSectorFilter, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Without a snapshot passed in, a new one is built from the current options.
+        // Whatever is not passed in is built from the current sector, search text and options.
+        documentScope ??= CurrentDocumentRowScope();
         readinessSnapshot ??= new DocumentReadinessSnapshot(_data, CreateReadinessOptions(true));
-        int allCount = sectorScope.Count;
-        int readyCount = sectorScope.Count(document => readinessSnapshot.Get(document).ReadyForTablet);
-        int signedCount = sectorScope.Count(document => document.TabletDisabled || document.Status is DocumentStatus.Signed or DocumentStatus.Synced);
-        int hiddenCount = sectorScope.Count(document => document.TabletDisabled || document.Status is DocumentStatus.Hidden or DocumentStatus.Archived);
-        int attentionCount = sectorScope.Count(document => DocumentReadinessAnalyzer.NeedsSetup(document, readinessSnapshot.Get(document)));
-        FilterAllButton.Text = $"{FilterAllText()} {allCount}";
-        FilterReadyButton.Text = $"{CustomerUiText.Get("Ready", _language.ToString())} {readyCount}";
-        ToolTipProperties.SetText(FilterReadyButton, $"{Texts.StatusReady}: {readyCount}");
-        FilterSignedButton.Text = $"{Texts.StatusSigned} {signedCount}";
-        FilterHiddenButton.Text = $"{FilterHiddenText()} {hiddenCount}";
-        FilterAttentionButton.Text = $"{FilterAttentionText()} {attentionCount}";
-        SetFilterButtonState(FilterAllButton, _documentQueueFilter == DocumentQueueFilter.All);
-        SetFilterButtonState(FilterReadyButton, _documentQueueFilter == DocumentQueueFilter.Ready);
-        SetFilterButtonState(FilterSignedButton, _documentQueueFilter == DocumentQueueFilter.Signed);
-        SetFilterButtonState(FilterHiddenButton, _documentQueueFilter == DocumentQueueFilter.Hidden);
-        SetFilterButtonState(FilterAttentionButton, _documentQueueFilter == DocumentQueueFilter.Attention);
+        ApplyDocumentFilterButton(FilterAllButton, DocumentQueueFilter.All, FilterAllText(), documentScope, readinessSnapshot);
+        ApplyDocumentFilterButton(FilterReadyButton, DocumentQueueFilter.Ready, CustomerUiText.Get("Ready", _language.ToString()),
+            documentScope, readinessSnapshot, Texts.StatusReady);
+        ApplyDocumentFilterButton(FilterSignedButton, DocumentQueueFilter.Signed, Texts.StatusSigned, documentScope, readinessSnapshot);
+        ApplyDocumentFilterButton(FilterHiddenButton, DocumentQueueFilter.Hidden, FilterHiddenText(), documentScope, readinessSnapshot);
+        ApplyDocumentFilterButton(FilterAttentionButton, DocumentQueueFilter.Attention, FilterAttentionText(), documentScope, readinessSnapshot);
     }
 
     private bool IsReadinessReady(LANBEVIADocument document, DocumentReadinessSnapshot readinessSnapshot)
@@ -200,6 +210,24 @@
         LANBEVIADocument document,
         DocumentReadinessSnapshot readinessSnapshot)
         => DocumentReadinessAnalyzer.NeedsSetup(document, readinessSnapshot.Get(document));
+
+    /// <summary>
+    /// The one rule for which documents belong under a queue filter, used for the list and for the
+    /// button counts. Signed and Hidden both include tablet-disabled documents, so one document can
+    /// be counted under both filters.
+    /// </summary>
+    private bool MatchesDocumentQueueFilter(
+        LANBEVIADocument document,
+        DocumentQueueFilter filter,
+        DocumentReadinessSnapshot readinessSnapshot)
+        => filter switch
+        {
+            DocumentQueueFilter.Ready => IsReadinessReady(document, readinessSnapshot),
+            DocumentQueueFilter.Signed => document.TabletDisabled || document.Status is DocumentStatus.Signed or DocumentStatus.Synced,
+            DocumentQueueFilter.Hidden => document.TabletDisabled || document.Status is DocumentStatus.Hidden or DocumentStatus.Archived,
+            DocumentQueueFilter.Attention => IsActionNeededDocument(document, readinessSnapshot),
+            _ => true
+        };
 
     private bool DocumentMatchesSearch(LANBEVIADocument document, string query)
     {
@@ -232,6 +260,38 @@
         return 3;
     }
 
+    private void ApplyDocumentFilterButton(
+        Button button,
+        DocumentQueueFilter filter,
+        string label,
+        DocumentRowScope documentScope,
+        DocumentReadinessSnapshot readinessSnapshot,
+        string? toolTipLabel = null)
+    {
+        string countText = DocumentFilterCountText(filter, documentScope, readinessSnapshot);
+        button.Text = $"{label} {countText}";
+        if (toolTipLabel is not null)
+        {
+            ToolTipProperties.SetText(button, $"{toolTipLabel}: {countText}");
+        }
+        SetFilterButtonState(button, _documentQueueFilter == filter);
+    }
+
+    /// <summary>
+    /// The number of rows the filter would list. During a search the number it would list without
+    /// the search follows after a slash.
+    /// </summary>
+    private string DocumentFilterCountText(
+        DocumentQueueFilter filter,
+        DocumentRowScope documentScope,
+        DocumentReadinessSnapshot readinessSnapshot)
+    {
+        int matchingCount = documentScope.Matching.Count(document => MatchesDocumentQueueFilter(document, filter, readinessSnapshot));
+        if (!documentScope.SearchActive) return $"{matchingCount}";
+        int availableCount = documentScope.Available.Count(document => MatchesDocumentQueueFilter(document, filter, readinessSnapshot));
+        return $"{matchingCount}/{availableCount}";
+    }
+
     private void SetFilterButtonState(Button button, bool selected)
     {
         VisualThemePalette palette = VisualThemePalette.Current(_appSettings.LightModeEnabled);
